The centaur hero's skill only ever damages one room: the one directly beside the hero on the side it faces. That depth is fixed in the code, so a designer who wants a charge that carries through several rooms cannot set one up. Make the number of rooms the skill reaches adjustable per hero, and let the hits land one room after another with an adjustable pause, nearest room first. The reach must stop at the edge of the town. With nothing adjusted, the skill must hit the same room at the same moment as today.

The skill's depth lives in GetRoomList. Both branches, one for facing left and one for everything else, loop from i = 1 while i <= 1, so each body runs exactly once and the list holds at most one room. The loop has the shape of a range but the bound is a literal, so nobody can change how far the skill carries without editing code. Init is already written for more: it walks whatever list it receives and calls DamgeOnTarget for each entry.

The need is therefore small. The bound has to become a value that can be set on the component, and Init has to be able to space the hits out. I add two public fields, RoomReach and RoomHitDelay, next to the private ones. Public fields fit a Unity component because they can be tuned in the inspector, or assigned from code if the component is attached at run time. They default to 1 and 0, which are the values the present behaviour amounts to.

I considered giving GetRoomList an extra parameter for the depth, but the method is public and its signature is worth leaving alone. Init would only be passing the component's own setting back to the component anyway. Reading the field inside the method keeps the call in Init as it stands, and any other caller still gets one room unless the hero has been tuned.

Replacing the literal 1 in both loops would work too, but then the same walk would exist twice with mirrored arithmetic and two different edge tests. Now that the walk really has a length, I prefer one loop with a step of -1 for Left and 1 for any other orientation. That keeps the existing rule that everything except Left counts as right. The edge test becomes one check that the column lies between 0 and ColumnsNumber - 1, and the loop breaks there, since every further column would be outside as well.

Take a town with ColumnsNumber 8 and a hero at column 4 facing right. The present lines give a list with only the room at column 5, and the new lines give the same with RoomReach at 1. With RoomReach at 3 the list becomes columns 5, 6 and 7, in that order. A hero at column 2 facing left with a reach of 3 gets columns 1 and 0, then the walk meets -1 and stops. At column 0 facing left the list is empty under both versions, so no damage is done.

Going further than one column raises a question that a single lookup never did: whether GetRoomByLocation can return the same room for two neighbouring columns. That is probably so if rooms can be wider than one column, and it still has to be checked. Without care, such a room would take the damage twice from one cast. I add a room only if the list does not already contain it, which costs nothing at these sizes and cannot change a list of one. It also needs checking what the lookup gives for an empty slot; I pass the result on as the present code does.

On timing, Init waits 1.6 s, reads the facing and hits every listed room in the same frame. The pause goes before each room except the first, and only when RoomHitDelay is above zero. That condition matters, because a WaitForSeconds of zero would still hand control back to the engine and move later rooms to another frame. With three rooms and a delay of 0.2, the hits land at about 1.6, 1.8 and 2.0 s, and the closing 0.3 s wait starts after the last one, so movement returns at about 2.3 s instead of 1.9 s. With the defaults it stays at 1.9 s.

The facing and the room list are fixed before the first hit, so a sweep cannot bend halfway through. Targets, however, are selected when each room's turn comes, which suits a charge that travels. The consequence is that a target walking from a hit room into the next during the pause can be hit again. I accept that, since it only arises once someone sets a delay. A hero that dies mid-sweep should stop hitting, because the pending coroutines are stopped on death and the pauses belong to the same coroutine.

Several comments would become false and have to follow. The header speaks of the room next to the hero and a single neighbouring room, the note on the facing describes one moment of damage, and the one in the left branch says the list holds at most one room. I reword them to describe the reach, the order and the spacing.

A test should pin down the default first: one adjacent room on either side, and an empty list at column 0 facing left and at the last column facing right. Then it should check a reach of 3 in open space for nearest-first order, and near an edge for the shortened list. For Init, it is worth confirming that a zero delay hits all rooms in one frame and that a positive delay separates them.

@@ -1,9 +1,10 @@
 /*
- * Runs a hero skill that plays a cast animation, then damages targets in the room next to the hero
- * in the direction it faces. Update fills the energy bar from the cooldown timer and, on death,
- * disables AI and stops pending coroutines once. Init reads the facing and current room and asks
- * GetRoomList for the neighbouring room. It passes each room's SelectPowerGeyserTargets result to
- * DamgeOnTarget, then restores movement and AI after 0.3 s.
+ * Runs a hero skill that plays a cast animation, then damages targets in the rooms next to the hero
+ * in the direction it faces, RoomReach rooms deep. Update fills the energy bar from the cooldown
+ * timer and, on death, disables AI and stops pending coroutines once. Init reads the facing and
+ * current room and asks GetRoomList for the rooms in reach, nearest first. It passes each room's
+ * SelectPowerGeyserTargets result to DamgeOnTarget, RoomHitDelay seconds apart, then restores
+ * movement and AI 0.3 s after the last room.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,13 @@
 {
     private AttackTarget mAttackTarget;
     private bool DoOnce;
+
+    // How many rooms the skill reaches on the hero's row, counted from the adjacent one.
+    public int RoomReach = 1;
+
+    // Seconds between the hits on one room and the next. At 0 all rooms are hit in the same frame.
+    public float RoomHitDelay = 0f;
+
     private void Start()
     {
         DoOnce = false;
@@ -66,12 +74,17 @@
     {
         yield return new WaitForSeconds(1.6f);
         // The facing is read after the 1.6 s wind-up, so it reflects where the hero points when
-        // the damage lands.
+        // the first room is hit. The rooms behind it keep that facing.
         MovementAgent.Orientation direction = GetComponent<MovementAgent>().orientation;
         Room r = GameApp.GameWorld.CurrentTown.GetRoomByWorldPosition(transform.position);
         List<Room> roomList = GetRoomList(r, direction);
         for (int i = 0; i < roomList.Count; i++)
         {
+            // Without a delay there must be no yield, or the rooms would be hit on separate frames.
+            if (i > 0 && RoomHitDelay > 0)
+            {
+                yield return new WaitForSeconds(RoomHitDelay);
+            }
             DamgeOnTarget(SelectPowerGeyserTargets(roomList[i]));
         }
         yield return new WaitForSeconds(0.3f);
@@ -88,28 +101,23 @@
     public List<Room> GetRoomList(Room r, MovementAgent.Orientation direction)
     {
         List<Room> rmlist = new List<Room>();
-        if (direction == MovementAgent.Orientation.Left)
+        // Any orientation other than Left is treated as facing right.
+        int step = direction == MovementAgent.Orientation.Left ? -1 : 1;
+        for (int i = 1; i <= RoomReach; i++)
         {
-            // The loop runs only for i = 1, so the list holds at most the one adjacent room on the
-            // same row. Any orientation other than Left is treated as facing right.
-            for (int i = 1; i <= 1; i++)
+            // The town edge ends the list early. At column 0 facing left, 0 - 1 is below 0, so the
+            // list is empty and no damage is done. The same holds at column ColumnsNumber - 1
+            // facing right.
+            int column = r.Columns + step * i;
+            if (column < 0 || column > GameApp.GameWorld.CurrentTown.ColumnsNumber - 1)
             {
-                // At column 0 facing left, 0 - 1 is below 0, so the list is empty and no damage is
-                // done. The same holds at column ColumnsNumber - 1 facing right.
-                if (r.Columns - i >= 0)
-                {
-                    rmlist.Add(GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, r.Columns - i));
-                }
+                break;
             }
-        }
-        else
-        {
-            for (int i = 1; i <= 1; i++)
+            // A room found at more than one column is listed, and so hit, only once.
+            Room room = GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, column);
+            if (!rmlist.Contains(room))
             {
-                if (r.Columns + i <= GameApp.GameWorld.CurrentTown.ColumnsNumber - 1)
-                {
-                    rmlist.Add(GameApp.GameWorld.CurrentTown.GetRoomByLocation(r.Rows, r.Columns + i));
-                }
+                rmlist.Add(room);
             }
         }
         return rmlist;
